SetDimension in the data dictionary view model does too much in one run of statements. Emptying the tab entries, fetching the dictionary info, refilling the entries and announcing HasDataDictionaryInfo are all spelled out inline beside the input checks and the tab reset. It is hard to see that the announcement belongs to the refill, and easy to separate the two by accident. Please make the method read as its few main steps, keep the entries and their announcement together, and trim the needlessly long HasDataDictionaryInfo property. Callers and bindings must notice no difference, including in the order of notifications.

After its contract checks, SetDimension clears ConnectionDataDictionaryInfos, asks the schema for the dictionary info, adds one ConnectionDataDictionaryViewModel per key, raises the change for HasDataDictionaryInfo and then decides whether to reset SelectedTabIndex. Each step is correct. The trouble is that they sit at one level, so the two decisions a reader cares about, that the entries are replaced and that the selection follows, are buried under the mechanics of the replacement.

The piece that deserves protection is the link between the collection and HasDataDictionaryInfo. That property is computed from the collection with Any(), so nothing announces it unless somebody does so by hand after a refill. At present only a comment in the middle of SetDimension holds that rule. If the clearing, filling and raising live in one private method, the rule becomes part of what it means to rebuild the entries, and SetDimension is left with validating, rebuilding and resetting the tab.

I considered letting the collection's own CollectionChanged event drive the announcement, which would also tie the two together. It would change behaviour, though: clearing and then adding two entries would announce HasDataDictionaryInfo three times instead of once, and bindings would be told about an empty state in the middle of the rebuild. A single announcement after the loop is better, so I keep the explicit call and only move it. The selection reset stays in SetDimension because it concerns which tab is displayed, not what the entries are.

The loop walks Keys and reads each value through the indexer. Iterating over key and value pairs would be a little shorter, but it relies on what else the type returned by GetDataDictionaryInfo offers, and on its pairs coming in the same order as its keys. Both are probably true but would have to be checked, and tab order depends on the second. The gain is tiny, so the loop moves as it is. The new method takes the dimension, the schema and the cube name, which keeps the fetch between the clearing and the filling without having to spell out the result type in a signature.

Take a result with the keys "Sales" and "Finance" while SelectedTabIndex is 3. Today the collection is emptied, two entries are added in that order, HasDataDictionaryInfo is announced and reads true, and the index is then set to 0. With the new method the same statements run in the same order, with the first part one call deeper. With an empty result, both forms leave the collection empty, announce HasDataDictionaryInfo, which reads false, and leave the index at 3, because the reset still depends on there being an entry.

Failures keep their shape as well. The contract checks still come before anything is cleared, so an empty cubeUniqueName leaves the old entries alone. If the schema call throws, the entries are already gone and no announcement follows, exactly as now. That is arguably a weakness, but curing it would alter what bindings receive, and this work is meant to be invisible from outside. The new method can therefore count on checked arguments and needs no checks of its own, since SetDimension is its only caller.

HasDataDictionaryInfo spends seven lines on a single return. An expression body says the same thing, and the class already initialises a get-only auto-property, so the language version allows it. The property stays public, read-only and computed on each read, so the lambda passed to RaisePropertyChanged still names it. The header comment tells the whole sequence as SetDimension's own work, so it should say which part the private method carries out. ColumnDetailsViewModel calls SetDimension with three arguments from two places, and the signature it relies on does not move.

A test should pin the order rather than the structure. With a stub schema returning two keys, it can record PropertyChanged and assert that HasDataDictionaryInfo is announced once, after both entries are present, and before SelectedTabIndex when the index was not 0 beforehand. A second case with an empty result should assert that the announcement still comes and that the index keeps its earlier value.

@@ -3,8 +3,9 @@
  * selectable tabs. SetDimension is the entry point. Under a wait cursor it validates its inputs,
  * clears the previous entries and asks the schema provider for the dimension's dictionary info in
  * the given cube. It then adds one ConnectionDataDictionaryViewModel per key of that result, with
- * the key as the connection name and its value as the fields. Finally it raises the change for
- * HasDataDictionaryInfo and moves the selection back to the first tab when any entry exists.
+ * the key as the connection name and its value as the fields, and raises the change for
+ * HasDataDictionaryInfo. RebuildConnectionEntries does the work from the clearing up to that
+ * change. Finally SetDimension moves the selection back to the first tab when any entry exists.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Elements.Dimensions;
@@ -19,13 +20,7 @@
     {
         public ObservableCollection<ConnectionDataDictionaryViewModel> ConnectionDataDictionaryInfos { get; } = new ObservableCollection<ConnectionDataDictionaryViewModel>();
 
-        public bool HasDataDictionaryInfo
-        {
-            get
-            {
-                return ConnectionDataDictionaryInfos.Any();
-            }
-        }
+        public bool HasDataDictionaryInfo => ConnectionDataDictionaryInfos.Any();
 
         /// <summary>
         /// Index of the displayed connection entry. The setter raises PropertyChanged only when the
@@ -53,23 +48,7 @@
                 Contract.RequiresNotNull(schema, "schema");
                 Contract.RequiresNotNullOrEmpty(cubeUniqueName, "cubeUniqueName");
 
-                // Clearing first keeps entries from a previously set dimension from mixing with
-                // the new ones.
-                this.ConnectionDataDictionaryInfos.Clear();
-
-                var dictionaryInfo = schema.GetDataDictionaryInfo(dimension, cubeUniqueName);
-
-                // Each key becomes one entry, in the dictionary's enumeration order. The entry's
-                // constructor rejects a null or empty key and a null field list.
-                foreach (var key in dictionaryInfo.Keys)
-                {
-                    ConnectionDataDictionaryInfos.Add(
-                        new ConnectionDataDictionaryViewModel(dimension, key, dictionaryInfo[key]));
-                }
-
-                // HasDataDictionaryInfo is computed rather than stored, so its change must be
-                // raised by hand after the collection is rebuilt.
-                RaisePropertyChanged(() => HasDataDictionaryInfo);
+                RebuildConnectionEntries(dimension, schema, cubeUniqueName);
 
                 // Resetting to 0 keeps the selection on an existing entry after a shorter list
                 // replaces a longer one. When the list is empty, the old index is left unchanged.
@@ -79,5 +58,26 @@
                 }
             }
         }
+
+        private void RebuildConnectionEntries(Dimension dimension, ISchemaProvider schema, string cubeUniqueName)
+        {
+            // Clearing first keeps entries from a previously set dimension from mixing with
+            // the new ones.
+            this.ConnectionDataDictionaryInfos.Clear();
+
+            var dictionaryInfo = schema.GetDataDictionaryInfo(dimension, cubeUniqueName);
+
+            // Each key becomes one entry, in the dictionary's enumeration order. The entry's
+            // constructor rejects a null or empty key and a null field list.
+            foreach (var key in dictionaryInfo.Keys)
+            {
+                ConnectionDataDictionaryInfos.Add(
+                    new ConnectionDataDictionaryViewModel(dimension, key, dictionaryInfo[key]));
+            }
+
+            // HasDataDictionaryInfo is computed rather than stored, so its change must be
+            // raised by hand after the collection is rebuilt.
+            RaisePropertyChanged(() => HasDataDictionaryInfo);
+        }
     }
 }
